When the dashboard open in the designer window is deleted, the window closes, but it closes with the same save-on-close behaviour as any other close. Unsaved edits can therefore be written back to a dashboard that no longer exists, and the user is told nothing. A deletion must never lead to a save. If the window holds unsaved changes at that moment, the user should be told about the deletion and offered the chance to keep the work as an XML file before the window closes. With nothing unsaved, the window should close at once, as today.

The constructor sets `ActionOnClose` on the designer to `Save`, so every close of the window saves pending changes without asking. That suits an ordinary close. The delete handler, however, reacts to a matching event with a bare `this.Close()`, so it inherits the same setting. The one close that happens because the dashboard is gone is also the one that tries to save it.

What that save does depends on the view model and the storage behind it, which I have to check. Probably it either recreates the deleted record or fails on a missing one. Neither is wanted, and the form can prevent both, because the form owns the close setting and receives the event.

The smallest repair is to switch `ActionOnClose` to `Discard` before closing. That stops the write, but it turns an unwanted save into silent loss: somebody else deletes the dashboard, the window vanishes, and half an hour of layout work goes with it. So the change needs two halves: never save back, and offer a way to keep the edits when there are any.

I considered setting `ActionOnClose` to `Ask` for this case. It does not fit, because its positive answer is still a save to the same deleted dashboard. Keeping the window open in some detached state is also unattractive, since the ribbon commands are all built over the same view model and each would need to learn that its object is gone. A file is the one destination that does not depend on the deleted object, and the dashboard class can already write itself with `SaveToXml`.

The handler therefore sets a `dashboardDeleted` flag and changes the close action to `Discard` straight away, before deciding anything else. However the window closes after that, the designer has no instruction to save. Only then does it look at `HasUnsavedChanges`, which requires a loaded dashboard and the designer's own modified state. If nothing is unsaved, it calls `Close()` directly inside the handler, exactly where the close happens now.

With unsaved changes I do not want to open a message box inside `Handle`. A modal box there would hold up whoever published the deletion, and probably the other listeners too, until the user answers. `BeginInvoke` posts the question to the window's thread and lets the publisher finish. The visible consequence is that in this case the window is still open when the publish call returns, which I think is right for a question that needs an answer.

`BeginInvoke` needs a window handle, hence the `IsHandleCreated` test. The dashboard service hands the form back to its caller, so a form can exist before it is displayed. A deletion arriving then takes the direct `Close()` path; nobody has been able to edit anything in a window that was never shown, so there is nothing to offer. The posted method also checks `IsDisposed`, in case the window goes away in between.

The flag has a second job. While the question is on screen a modal loop is running, so another delete event for the same id could arrive and stack a second question on the first. Testing `!this.dashboardDeleted` in the condition makes the first deletion the only one that counts. The save handler gets the same test: once the dashboard is deleted, re-reading the name through `viewModel.GetName()` could touch a removed object, and the caption should keep the last known name.

That caption is also what I use to suggest a file name, for the same reason. A name such as `Sales/Q1` contains a character that Windows does not allow in file names, so invalid characters become underscores and the suggestion is `Sales_Q1.xml`. If the caption is empty or only blanks, the suggestion falls back to `Dashboard.xml`.

The question repeats while the user answers Yes and no file gets written. Cancelling the file dialog returns to the question rather than closing, since a cancelled dialog is not a decision to throw work away. A locked file or a folder without write permission shows the error and returns to the question as well. I catch only `IOException` and `UnauthorizedAccessException`; anything else is not an ordinary file problem and should surface as it would elsewhere. Answering No closes the window and drops the changes.

Take a user who has moved a chart on a dashboard captioned `Sales/Q1` when a matching delete event arrives. Under the present lines, `Close()` runs with `ActionOnClose` at `Save`, so the designer tries to save the moved chart to the deleted dashboard. Under the new ones, the action becomes `Discard`, the question appears, Yes suggests `Sales_Q1.xml`, and the window closes after the file is written. With no pending edit, the same event closes the window immediately and shows no question.

The handler cannot tell who deleted the dashboard. If the window's own delete item publishes the same event, which it probably does, a user with unsaved edits is asked there too. I accept that: the wording is true in both cases, one click on No dismisses it, and distinguishing the source would need information that the handler's tests on type and id do not use.

Nothing changes for the code that creates the form. The helper builds it with either of two view models and the service with one it is given, and the constructor signature stays as it is. An ordinary close keeps `Save`, because the constructor still assigns it and only a matching deletion replaces it.

A test should publish a matching deletion to an unmodified form and check that it closes and that the view model is not asked to save. With a modified dashboard, it should check that `ActionOnClose` is `Discard` as soon as the publish returns and that a second identical event raises no second question. A deletion with another id must leave the action at `Save` and the window open. The dialogs themselves are best tried by hand, including a cancelled file dialog and a read-only target.

@@ -3,12 +3,14 @@
  * which supplies the caption and does the saving. The constructor builds the controls, gives the
  * designer to the view model, binds ribbon items to command objects through a CommandManager, and
  * registers the form for save and delete events. Those events either refresh the caption or close
- * the window when they concern the dashboard being edited. On disposal, the form unregisters
- * itself and releases the command manager and the view model.
+ * the window when they concern the dashboard being edited. A deleted dashboard is never saved back;
+ * if it has unsaved changes, the user can keep them in an XML file before the window closes. On
+ * disposal, the form unregisters itself and releases the command manager and the view model.
  */
 namespace QuabeRa.Dashboard.Forms
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
     using DevExpress.DashboardWin;
     using DevExpress.XtraBars.Ribbon;
@@ -31,6 +33,14 @@
         private DevExpress.DashboardWin.DashboardDesigner Designer => this.dashboardDesigner;
 
         /// <summary>
+        /// Set once the edited dashboard has been deleted; from then on the window only waits to be
+        /// closed and ignores further events.
+        /// </summary>
+        private bool dashboardDeleted;
+
+        private bool HasUnsavedChanges => this.Designer.Dashboard != null && this.Designer.IsDashboardModified;
+
+        /// <summary>
         /// Resolves the view model from TypeRepository and passes it to the main constructor.
         /// </summary>
         public DashboardDesignerForm() : this(TypeRepository.GetItem<IDashboardDesignerViewModel>())
@@ -52,6 +62,7 @@
             this.UpdateText();
             
 
+            // An ordinary close saves; the handler of DeleteObjectEvent switches this to Discard.
             this.Designer.ActionOnClose = DevExpress.DashboardWin.DashboardActionOnClose.Save;
             this.Disposed += this.DashboardForm_Disposed;
             this.Ribbon.SelectedPage = this.ribbonPageEdit;
@@ -97,9 +108,55 @@
             this.Text = viewModel.GetName();
         }
 
+        /// <summary>
+        /// Suggests a file name based on the caption, which still holds the last known name after
+        /// the dashboard has been deleted.
+        /// </summary>
+        private string GetCopyFileName()
+        {
+            string name = this.Text;
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            name = name.Trim();
+            return (name.Length == 0 ? "Dashboard" : name) + ".xml";
+        }
+
         private void iClose_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Lets the user choose a file and writes the dashboard to it as XML.
+        /// </summary>
+        /// <returns>true if the file was written; false if the user cancelled or writing failed.</returns>
+        private bool TrySaveCopy()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save a copy of the dashboard";
+                dialog.Filter = "Dashboard files (*.xml)|*.xml";
+                dialog.DefaultExt = "xml";
+                dialog.FileName = this.GetCopyFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    this.Designer.Dashboard.SaveToXml(dialog.FileName);
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
         }
 
         private void DashboardForm_Disposed(object sender, EventArgs e)
@@ -111,20 +168,58 @@
             this.viewModel.Dispose();
         }
 
+        /// <summary>
+        /// Offers to keep the unsaved changes of a deleted dashboard in a file, then closes the window.
+        /// </summary>
+        private void OfferCopyAndClose()
+        {
+            // The window may have been closed while this call was waiting in the message queue.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            DialogResult answer;
+            do
+            {
+                // Asks again if no file was written, so a cancelled file dialog loses nothing.
+                answer = MessageBox.Show(this,
+                    "This dashboard has been deleted, but it has unsaved changes. Do you want to save a copy to a file?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            }
+            while (answer == DialogResult.Yes && !this.TrySaveCopy());
+
+            this.Close();
+        }
+
 
         void IEventListener<DeleteObjectEvent>.Handle(DeleteObjectEvent message)
         {
             // Matches only events whose type inherits or implements IDashboardObject and whose Id
-            // equals the edited object's ObjectId; a matching deletion closes the window.
-            if (message.ObjectType.InheritsOrImplements(typeof(IDashboardObject)) && message.Id == viewModel.ObjectId)
-            {
-                this.Close();
+            // equals the edited object's ObjectId; the first matching deletion closes the window,
+            // after a question if there are unsaved changes.
+            if (!this.dashboardDeleted && message.ObjectType.InheritsOrImplements(typeof(IDashboardObject)) && message.Id == viewModel.ObjectId)
+            {
+                this.dashboardDeleted = true;
+                // Closing must not write the changes back to the deleted dashboard.
+                this.Designer.ActionOnClose = DevExpress.DashboardWin.DashboardActionOnClose.Discard;
+
+                if (this.IsHandleCreated && this.HasUnsavedChanges)
+                {
+                    // Posted, so that the publisher does not have to wait for the user's answer.
+                    this.BeginInvoke(new Action(this.OfferCopyAndClose));
+                }
+                else
+                {
+                    this.Close();
+                }
             }
         }
 
         void IEventListener<SaveObjectEvent>.Handle(SaveObjectEvent message)
         {
-            if (message.ObjectType.InheritsOrImplements(typeof(IDashboardObject)) && message.Id == viewModel.ObjectId)
+            // After a deletion the caption keeps the last known name.
+            if (!this.dashboardDeleted && message.ObjectType.InheritsOrImplements(typeof(IDashboardObject)) && message.Id == viewModel.ObjectId)
             {
                 // Re-reads the caption from viewModel.GetName() after the edited dashboard is
                 // saved.
